The AI always considers the first tappable buff in its list, so while that one stays untapped, the buffs behind it never get a decision. Add an opt-in setting that lets tappable buffs take turns across decision passes. The default behaviour must stay as it is.

GetTappleBuffID walks the boost list from index 0 on every call and settles on the first buff that has a valid ID and is tappable. Nothing in the scan looks at what the previous scan picked. If the rule for that first buff decides not to tap it, the buff stays tappable and the next scan lands on it again. With two tappable buffs and no active one, the present loop picks index 0, then 0, then 0, and index 1 is never weighed until index 0 stops being tappable.

I want the scan to be able to resume after its last pick. The loop already tests each entry by index, so I only need to change where it starts and wrap the index by the list size. With the setting on, the same two buffs come out as 0, 1, 0. Picking a random tappable buff would also break the monopoly, but it could still repeat one buff several times running, and the outcome would be harder to check. MyTappableBuff is no good as the memory of the last pick, because TappableBuff assigns it from outside, so I keep a separate index.

The setting is off by default because taking turns has a price: an urgent buff at the head of the list may wait a pass while another is considered. With it off, the start is always 0 and the order is the one we have now. The components are attached in code by InitGame, so a public property is easy to set there.

An empty list never enters the loop, so the modulo cannot divide by zero, and a list that shrinks is covered by the wrap. A scan that picks nothing goes full circle: starting at 1 of two entries it visits 1, then 0, and leaves the next start at 1, so no buff loses its turn. Tests should pin the 0, 1, 0 sequence, the unchanged 0, 0, 0 default, and the kept position after an empty-handed scan.

@@ -25,6 +25,17 @@
 		get{ return this.m_objTappableBuff;}
 		set{m_objTappableBuff = value;}
 	}
+	
+	/// <summary>
+	/// Where the next scan starts when BuffsTakeTurns is set; wrapped by the list size on use.
+	/// </summary>
+	private int m_iNextBuffIndex;
+	
+	/// <summary>
+	/// When true, each scan starts after the buff picked last, so one buff that is never tapped
+	/// cannot keep the others from being considered. False by default.
+	/// </summary>
+	public bool BuffsTakeTurns { get; set; }
 	
 	// Use this for initialization
 	void Start()
@@ -68,15 +79,21 @@
 	
 	/// <summary>
 	/// Returns the ID of the first buff in list order that has a valid ID and is tappable, and
-	/// stores that buff for the rule methods. Returns INVALID when no system is linked, when the
+	/// stores that buff for the rule methods. With BuffsTakeTurns set, the order starts after the
+	/// last pick and wraps around. Returns INVALID when no system is linked, when the
 	/// list is empty, or while the system has an active buff.
 	/// </summary>
 	private eTappableBuff GetTappleBuffID()
 	{
 		if(m_TappableBuffSystem != null)
 		{
-			for(int i=0;i<m_TappableBuffSystem.m_TappableBoostList.Count;i++)
-			{
+			int iCount = m_TappableBuffSystem.m_TappableBoostList.Count;
+			int iStart = BuffsTakeTurns ? m_iNextBuffIndex : 0;
+			for(int n=0;n<iCount;n++)
+			{
+				int i = (iStart + n) % iCount;
+				// A scan that picks nothing goes full circle, so the starting point is kept.
+				m_iNextBuffIndex = i + 1;
 				if(m_TappableBuffSystem.m_TappableBoostList[i].MyBuffID != eTappableBuff.INVALID)
 				{
 					// No buff is picked while the system has an active buff, so the rule methods
